In the SARIF export, a finding's place is recorded only through its URL. A finding without a URL gets no location at all, and the host and key appear only in the message text and the property bag, so a viewer cannot group results by them. Every result should state the host it concerns, and the key when there is one, as a proper SARIF location next to the endpoint. The run should list each endpoint, host and key once, with results pointing into those lists. Existing URIs, fingerprints, messages, properties and result order must stay as they are.

The location of a result currently depends on one test: if `finding.Url` is neither null nor empty, a `locations` array with a single physical location is written, and its `artifactLocation` holds the URL as `uri`. Otherwise nothing is written. The comment above that test says a flaw is an aggregate over exchanges and that the endpoint is the most useful anchor a viewer has. That is reasonable for findings with an endpoint, but it leaves the others with no anchor.

The information is not absent from the finding. `Message` appends `finding.Host` to every title and adds the key in brackets when it is not null. So a person reading the text learns the place, while a program reading the structure learns nothing from `locations`. SARIF has a construct for exactly this, the logical location, which names a place by something other than a file and can form a tree through a parent index. Host and key fit that as two levels.

Take the finding that the comment in `Message` uses: "Cookie without Secure" on host `shop.example.com` with key `sid`, and suppose its `Url` is null. Under the present lines the result has no `locations` property. Under the new lines it has one location, without a physical part, whose logical location has the name `sid`, the fully qualified name `shop.example.com/sid`, the kind `key` and, if this is the only finding, index 1. The run's `logicalLocations` then holds `shop.example.com` at index 0 with kind `host`, and the key at index 1 with `parentIndex` 0.

If the same finding also has a URL, the present lines write the `uri` alone. The new lines write the same `uri` string, add `index` 0 beside it, and put the logical location in the same location object. I keep both in one object because they describe one place. Two entries in `locations` would say that the flaw must be looked at in two places, which is not what the finding means.

A smaller alternative is to write the logical location inline in each result and leave the run-level lists out. It would settle the missing location, but the relation between a key and its host would then exist only inside a joined string, because `parentIndex` points into the run's list. Listing the places once also gives a viewer the full set of hosts and endpoints without scanning every result. The file already works this way for rules, where a result carries a `ruleIndex` into an array written earlier, so an index for locations follows a pattern that the code has.

Another tempting route is to invent a URI from the host whenever `Url` is missing. I decide against it. The scheme and path would be guesses, and a consumer would present the guess as an observed endpoint. A logical location says what is known and nothing more.

The indexes have to be complete before any result is written, and they have to cover all the lists that become results. Today `Write` loops over the current, fixed and muted findings separately, while `CollectRules` builds its own concatenation of the same three. A third copy of that order for locations would be easy to let drift. I therefore build one list at the start of `Write` and hand it to rule collection, location collection and the result loop. The order stays current, fixed, muted, so results keep their positions, and rules that only findings name are still appended in the same order.

Fixed and muted findings must be in the location lists too. Their results go through the same `WriteResult`, and a lookup for a place that was never collected would throw. Feeding everything from the one list rules that out, in the same way that the existing comment argues for the rule lookup. A fixed finding's host may therefore appear in the run although no current finding concerns it. That is right, because the result that refers to it is still in the log.

Identity needs some care. The fully qualified name joins host and key with a slash. Host names do not contain a slash, so the first one always separates the two, even when the key has slashes of its own. I compare names and URLs ordinally: a key may be something like a cookie name, where case matters, and URL paths can be case sensitive as well. Two spellings of one host that differ in case would become two entries. The host is probably normalised before it reaches the report, and folding it here would make the logical name differ from the `host` property that the result also carries.

Empty values follow the rule that the URL test already uses. An empty host gives no logical location, since a nameless node helps nobody, and an empty key leaves the finding at host level. If URL and host are both empty, the result still has no `locations`, as today. For a finding with a key, the result refers only to the key entry. The host is reachable through `parentIndex`, and naming both as alternatives would blur which one is meant.

When there is nothing to list, I leave the `artifacts` and `logicalLocations` arrays out instead of writing them empty. A report without findings therefore gains no new properties in its run. This matters mostly for anyone who compares exported files as text. Reports with findings do change, and that is the purpose of the work.

For callers, `SecurityReportSarif.Serialize(document)` keeps its signature, and the exporter that calls it for the SARIF format needs no change. The string it gets back is longer for reports with findings. I leave the `draretixFinding/v1` fingerprints alone, because they tie findings together from one scan to the next. Deriving them from the new location data would make known findings look new.

The lookup state needs a home. Two dictionaries and two lists passed side by side through `Write` and `WriteResult` would be awkward, and nothing would keep them in step. A small private nested type can own both the order and the indexes, and the one rule for building a qualified name serves collecting and looking up alike. If those two ever used different rules, the index lookup would fail, so I want that rule written only once.

Tests should parse the output and follow the indexes, not match text. One case needs two findings on the same host with different keys, giving one host entry and two key entries that share a parent. Another needs a finding without a URL, which must have a logical location and no physical one. Others should put a place only in a fixed or a muted finding, repeat one URL across several findings and expect a single artifact, and use an empty document to check that neither array appears. For findings with a URL, a test should also pin that `uri` is unchanged and that the artifact at `index` holds the same string.

@@ -4,7 +4,8 @@
  * the run's properties. CollectRules runs first so that every result's ruleIndex points into the
  * rules array, including checks that only findings name. Baseline status and mute level map to
  * SARIF's baselineState and suppressions. SecurityReportOrder.Rank turns a severity into both the
- * level and the security-severity score.
+ * level and the security-severity score. LocationTable gathers the endpoints, hosts and keys that
+ * the findings name, so the run lists each of them once and the results point into those lists.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -25,6 +26,14 @@
     /// different scans are compared under the same name.
     /// </summary>
     private const string FingerprintName = "draretixFinding/v1";
+
+    /// <summary>
+    /// The two levels of the logical location tree. A host stands at the top, and a key stands
+    /// below the host it was seen on. SARIF allows kinds of its own where none of the listed ones
+    /// describes the place.
+    /// </summary>
+    private const string HostKind = "host";
+    private const string KeyKind = "key";
 
     public static string Serialize(SecurityReportDocument document)
     {
@@ -46,8 +55,12 @@
 
     private static void Write(Utf8JsonWriter writer, SecurityReportDocument document)
     {
+        // Rules, locations and results are all built from this one list, so every index written
+        // into a result refers to something that was collected.
+        var findings = AllFindings(document);
+        var locations = CollectLocations(findings);
         // Results can reference checks that are not listed in the document.
-        var rules = CollectRules(document);
+        var rules = CollectRules(document, findings);
         // Maps each rule id to its position in rules, ignoring case as CollectRules does, so
         // WriteResult can emit the ruleIndex that SARIF uses to point into the rules array.
         var ruleIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -78,21 +91,16 @@
         writer.WriteEndObject();
         writer.WriteEndObject();
 
-        // Every finding in the three lists below had its check added to rules by CollectRules, so
-        // the ruleIndexes lookup in WriteResult always finds it.
-        writer.WriteStartArray("results");
-        foreach (var finding in document.Findings) {
-            WriteResult(writer, finding, ruleIndexes);
-        }
-
+        WriteArtifacts(writer, locations);
+        WriteLogicalLocations(writer, locations);
+
+        // Every finding had its check added to rules by CollectRules and its place added to
+        // locations by CollectLocations, so the lookups in WriteResult always find them.
         // Obsolete findings carry a baselineState so that consumers can tell them apart from the
         // findings that are present again. Muted findings are sent as suppressed results.
-        foreach (var finding in document.FixedFindings ?? Enumerable.Empty<SecurityReportFinding>()) {
-            WriteResult(writer, finding, ruleIndexes);
-        }
-
-        foreach (var finding in document.MutedFindings) {
-            WriteResult(writer, finding, ruleIndexes);
+        writer.WriteStartArray("results");
+        foreach (var finding in findings) {
+            WriteResult(writer, finding, ruleIndexes, locations);
         }
 
         writer.WriteEndArray();
@@ -138,12 +146,11 @@
     /// mention, it appends a minimal rule holding the id and the title of the first finding seen.
     /// The order is Checks first, then first appearance across current, fixed and muted findings.
     /// </summary>
-    private static List<SecurityReportCheck> CollectRules(SecurityReportDocument document)
+    private static List<SecurityReportCheck> CollectRules(SecurityReportDocument document,
+                                                          List<SecurityReportFinding> findings)
     {
         var rules = new List<SecurityReportCheck>(document.Checks);
         var known = rules.Select(r => r.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var findings = document.Findings.Concat(document.FixedFindings ?? Enumerable.Empty<SecurityReportFinding>())
-                              .Concat(document.MutedFindings);
         foreach (var finding in findings) {
             if (known.Add(finding.CheckId)) {
                 rules.Add(new SecurityReportCheck { Id = finding.CheckId, Title = finding.Title });
@@ -151,6 +158,77 @@
         }
 
         return rules;
+    }
+
+    /// <summary>
+    /// All findings in the order in which their results are written: current, fixed, then muted.
+    /// </summary>
+    private static List<SecurityReportFinding> AllFindings(SecurityReportDocument document)
+    {
+        return document.Findings.Concat(document.FixedFindings ?? Enumerable.Empty<SecurityReportFinding>())
+                       .Concat(document.MutedFindings)
+                       .ToList();
+    }
+
+    /// <summary>
+    /// Gathers the distinct endpoints, hosts and keys of the findings, in order of first
+    /// appearance.
+    /// </summary>
+    private static LocationTable CollectLocations(List<SecurityReportFinding> findings)
+    {
+        var locations = new LocationTable();
+        foreach (var finding in findings) {
+            locations.Add(finding);
+        }
+
+        return locations;
+    }
+
+    private static void WriteArtifacts(Utf8JsonWriter writer, LocationTable locations)
+    {
+        // A run without endpoints leaves the property out instead of writing an empty array.
+        if (locations.Artifacts.Count == 0) {
+            return;
+        }
+
+        writer.WriteStartArray("artifacts");
+        foreach (string url in locations.Artifacts) {
+            writer.WriteStartObject();
+            writer.WriteStartObject("location");
+            writer.WriteString("uri", url);
+            writer.WriteEndObject();
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndArray();
+    }
+
+    private static void WriteLogicalLocations(Utf8JsonWriter writer, LocationTable locations)
+    {
+        if (locations.LogicalLocations.Count == 0) {
+            return;
+        }
+
+        writer.WriteStartArray("logicalLocations");
+        foreach (var location in locations.LogicalLocations) {
+            writer.WriteStartObject();
+            WriteLogicalNames(writer, location);
+            // Only keys have a parent, which is the entry of their host in this same array.
+            if (location.ParentIndex is { } parentIndex) {
+                writer.WriteNumber("parentIndex", parentIndex);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndArray();
+    }
+
+    private static void WriteLogicalNames(Utf8JsonWriter writer, LogicalLocation location)
+    {
+        writer.WriteString("name", location.Name);
+        writer.WriteString("fullyQualifiedName", location.FullyQualifiedName);
+        writer.WriteString("kind", location.Kind);
     }
 
     private static void WriteRule(Utf8JsonWriter writer, SecurityReportCheck rule)
@@ -206,7 +284,7 @@
     }
 
     private static void WriteResult(Utf8JsonWriter writer, SecurityReportFinding finding,
-                                    Dictionary<string, int> ruleIndexes)
+                                    Dictionary<string, int> ruleIndexes, LocationTable locations)
     {
         int rank = SecurityReportOrder.Rank(finding.Severity);
 
@@ -220,19 +298,7 @@
         writer.WriteString("text", Message(finding));
         writer.WriteEndObject();
 
-        // A security flaw is an aggregate over exchanges, not a point in the code. The endpoint
-        // is the most useful anchor a viewer has, so it is used as the location of each result.
-        if (!string.IsNullOrEmpty(finding.Url)) {
-            writer.WriteStartArray("locations");
-            writer.WriteStartObject();
-            writer.WriteStartObject("physicalLocation");
-            writer.WriteStartObject("artifactLocation");
-            writer.WriteString("uri", finding.Url);
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndArray();
-        }
+        WriteLocations(writer, finding, locations);
 
         // The same flaw keeps the same fingerprint from one scan to the next, and GitHub code
         // scanning ties an alert to a finding through it instead of through a line number.
@@ -294,6 +360,43 @@
         writer.WriteEndObject();
     }
 
+    private static void WriteLocations(Utf8JsonWriter writer, SecurityReportFinding finding,
+                                       LocationTable locations)
+    {
+        // A security flaw is an aggregate over exchanges, not a point in the code. The endpoint
+        // is the physical anchor where there is one, and the host or key is the logical anchor.
+        // Both describe the same place, so they share one location object.
+        int? artifactIndex = locations.ArtifactIndex(finding);
+        int? logicalIndex = locations.LogicalIndex(finding);
+        if (artifactIndex is null && logicalIndex is null) {
+            return;
+        }
+
+        writer.WriteStartArray("locations");
+        writer.WriteStartObject();
+        if (artifactIndex is { } artifact) {
+            writer.WriteStartObject("physicalLocation");
+            writer.WriteStartObject("artifactLocation");
+            writer.WriteString("uri", locations.Artifacts[artifact]);
+            writer.WriteNumber("index", artifact);
+            writer.WriteEndObject();
+            writer.WriteEndObject();
+        }
+
+        // The names are repeated beside the index for consumers that do not follow it.
+        if (logicalIndex is { } logical) {
+            writer.WriteStartArray("logicalLocations");
+            writer.WriteStartObject();
+            WriteLogicalNames(writer, locations.LogicalLocations[logical]);
+            writer.WriteNumber("index", logical);
+            writer.WriteEndObject();
+            writer.WriteEndArray();
+        }
+
+        writer.WriteEndObject();
+        writer.WriteEndArray();
+    }
+
     private static string Message(SecurityReportFinding finding)
     {
         // A finding titled "Cookie without Secure" on host "shop.example.com" with key "sid", seen
@@ -333,4 +436,68 @@
             _ => "1.0"
         };
     }
+
+    private sealed record LogicalLocation(string Name, string FullyQualifiedName, string Kind, int? ParentIndex);
+
+    /// <summary>
+    /// The run's endpoints and its tree of hosts and keys, with the position of each. URLs and
+    /// names are compared exactly, because paths and keys can differ in case alone.
+    /// </summary>
+    private sealed class LocationTable
+    {
+        private readonly Dictionary<string, int> _artifactIndexes = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _logicalIndexes = new(StringComparer.Ordinal);
+
+        public List<string> Artifacts { get; } = new();
+
+        public List<LogicalLocation> LogicalLocations { get; } = new();
+
+        public void Add(SecurityReportFinding finding)
+        {
+            if (!string.IsNullOrEmpty(finding.Url) && _artifactIndexes.TryAdd(finding.Url, Artifacts.Count)) {
+                Artifacts.Add(finding.Url);
+            }
+
+            if (QualifiedName(finding) is not { } qualifiedName) {
+                return;
+            }
+
+            // The host goes in first, so a key always finds its parent in the list.
+            int hostIndex = AddLogical(new LogicalLocation(finding.Host, finding.Host, HostKind, null));
+            if (!string.IsNullOrEmpty(finding.Key)) {
+                AddLogical(new LogicalLocation(finding.Key, qualifiedName, KeyKind, hostIndex));
+            }
+        }
+
+        /// <summary>The position of the finding's endpoint, or null when it has none.</summary>
+        public int? ArtifactIndex(SecurityReportFinding finding)
+        {
+            return string.IsNullOrEmpty(finding.Url) ? null : _artifactIndexes[finding.Url];
+        }
+
+        /// <summary>The position of the finding's key, or of its host when it has no key.</summary>
+        public int? LogicalIndex(SecurityReportFinding finding)
+        {
+            return QualifiedName(finding) is { } qualifiedName ? _logicalIndexes[qualifiedName] : null;
+        }
+
+        private int AddLogical(LogicalLocation location)
+        {
+            if (_logicalIndexes.TryAdd(location.FullyQualifiedName, LogicalLocations.Count)) {
+                LogicalLocations.Add(location);
+            }
+
+            return _logicalIndexes[location.FullyQualifiedName];
+        }
+
+        private static string? QualifiedName(SecurityReportFinding finding)
+        {
+            if (string.IsNullOrEmpty(finding.Host)) {
+                return null;
+            }
+
+            // A host name has no slash, so the first one always separates the host from the key.
+            return string.IsNullOrEmpty(finding.Key) ? finding.Host : finding.Host + "/" + finding.Key;
+        }
+    }
 }
